Assets requested from the live result download manager while a load is already running get lost. The running load's completion empties the pending names without downloading them, and later requests for the same name are ignored because it counts as already queued. Requests made during a load, whether plain names or ones with a texture to build, should be kept and belong to the next load. Calling LoadData during a load should not start an overlapping download: its callback should run only after the current load and those kept requests have finished. Behaviour with no load running should stay as it is.

The weakness is in what happens between the start of a load and its completion callback. The completion code calls _downloadList.Clear() after the textures are built, and the comment above it admits the consequence: names queued while loading are dropped without being downloaded. Nothing tells the caller, who sees an AddLoadData call that returns normally.

It gets worse because AddLoadData puts each name in two lists. The comment there says that a later call with the same name is ignored, even after its load has finished, until RemoveAsset clears the stack list. So a name that arrives mid-load is wiped from the pending list but remembered as handled. Asking again does not help, because the condition on _alreadyDownloadList.Contains(dataName) rejects it.

A concrete case: a load is running for one bundle, and the tutorial evaluation screen calls AddLoadData("anime_fl_lir_evaluation_bc_00.unity3d"), which is a call the program really makes, although whether it ever lands mid-load still has to be checked. Today _downloadList goes from one name to two and _alreadyDownloadList does the same. On completion _downloadList drops to zero while _alreadyDownloadList keeps both. A second AddLoadData with that name does nothing, and LoadData then meets a Count of 0 and takes the direct return, so the caller probably believes the asset is ready.

LoadData has a related gap. It goes straight to the empty-list test without looking at _isLoading. During a load the list still holds the names in flight, so the test fails and the method most likely starts a second group download over the same list object. Whichever completion comes first then clears that list under the other one and sets _isLoading to false while the other is still working.

I want requests made during a load to wait, and to enter the normal lists only once the running load has let go of them. In AddLoadData that means checking _isLoading inside the existing condition and storing the name in _waitingNameList instead of the two usual lists. In AddLoadDataWithTextureCreate the check comes first, before any id is recorded, and the type and id go into _waitingTextureList. The list variants need their own check only if they bypass these methods, which their names and purpose make unlikely.

The obvious alternative is to take a copy of _downloadList when the load starts and clear the original at once. That rescues plain names, but not textures. An id recorded during the load would still sit in the same per-kind lists the completion code walks, so it would try to build a texture from a bundle that has not arrived, and then the list would be cleared. Copying all the id lists as well would work, but it spreads the bookkeeping over every texture kind. Holding back whole requests needs only a name list and a type-and-id list.

On completion the order matters. _downloadList is cleared and _isLoading becomes false first, so when QueueWaitingRequests passes the waiting items through the ordinary public methods they take the ordinary path and are not held back again. Going through those methods also keeps the duplicate check in one place: a name that waited twice is queued once. With the example above, the waiting list holds one name during the load, and after completion _downloadList holds exactly that one, ready for the next LoadData.

There is one case where holding back would be a small step backwards. If a texture is requested mid-load for a bundle that is already in flight, today its id joins the lists the completion code walks and it is built at the end of that load. Say id 42 is requested again while its bundle is downloading. With the request held back, replaying it queues no name, so if nothing else is queued, the next LoadData would clear its id without building it. When the replay leaves _downloadList at Count 0, every waiting texture belongs to a bundle already handled, and I call GetTextureById for each one so it enters the cache right then.

When the replay does leave names to download, I build nothing at that point. Some of the waiting textures may depend on a bundle that is only now queued, and two of them may share one bundle, so comparing the count item by item would be misleading. Their ids are in the normal lists and the next load builds them. Testing the whole list is coarser but never asks for a texture too early.

For LoadData during a load, I record that another load is wanted and combine the callback into _waitingCallback with +=. Combining with null is harmless in C#, so calls without a callback need no special case. Several calls during one load end up as a single follow-up, and their callbacks run in the order they came. If one of them throws, the ones after it do not run, which is the normal behaviour of a combined delegate and acceptable here.

The caller's own callback still runs before the follow-up starts. The existing comment promises that the callback can queue more assets and call LoadData again, and that has to keep working. If it does so, that call starts a load which also picks up the replayed names, and StartWaitingLoad then finds _isLoading true, so its callbacks simply wait once more. If it does not, StartWaitingLoad starts the load itself. Clearing the flag and the stored delegate before calling LoadData is what makes that second round safe.

If LoadData was called mid-load but nothing new was requested, the follow-up finds an empty list and takes the existing direct return, so its callback comes right after the first one. A request that waits without any LoadData call stays queued until somebody asks for a load, just as it would when nothing is running. IsLoading reports the follow-up as well, so a caller polling it sees a longer busy period, which is accurate because work is still going on.

I considered whether the group download that is finishing could be confused by _downloadList being refilled inside its completion callback, since it was given that same object. A caller's callback may already queue and load from exactly that point according to the comment, so ResourcesManager probably no longer reads the list by then. It is still worth confirming in that class. The two new collections and the flag follow the file's pattern: null until Init builds them, with the boolean starting at false.

A test should use a stand-in download that completes on demand. It should queue a name, start a load, queue a second name and call LoadData, then check that only one download is running and that the second callback has not fired. After the first completion it should see the first callback, then a download containing only the second name, then the second callback. Further cases worth fixing in place are two mid-load LoadData calls sharing one follow-up, a texture whose bundle is in flight being cached at completion, and a first callback that itself calls LoadData.

@@ -4,7 +4,8 @@
  * Callers then queue names with the AddLoadData methods and call LoadData, which passes the whole
  * pending name list to ResourcesManager in one coroutine. That coroutine's completion callback
  * builds textures into a cache keyed by path, clears the per-load lists, and then calls the
- * caller's callback. The GetTexture methods read that cache and load the texture on a miss.
+ * caller's callback. Requests made while a load is running wait for it to end and belong to the
+ * next load. The GetTexture methods read that cache and load the texture on a miss.
  */
 using UnityEngine;
 using System;
@@ -88,6 +89,29 @@
 	/// the caller's callback runs.
 	/// </summary>
 	bool _isLoading = false;
+
+	/// <summary>
+	/// ロード中に受け付けたテクスチャ変換の予約
+	/// </summary>
+	private class WaitingTexture
+	{
+		public eTextureType textureType;
+		public int id;
+	}
+
+	/// <summary>
+	/// Requests made while _isLoading is true. They reach the normal lists only when the running
+	/// load has ended, so that load neither sees them nor clears them.
+	/// </summary>
+	List<string> _waitingNameList = null;				// ロード中に予約されたアセット名
+	List<WaitingTexture> _waitingTextureList = null;	// ロード中に予約されたテクスチャ
+
+	/// <summary>
+	/// Set when LoadData is called during a load. All such calls share one following load, and
+	/// their callbacks are combined here in call order.
+	/// </summary>
+	bool _isLoadWaiting = false;
+	System.Action _waitingCallback = null;
 
 	public enum eTextureType	// 変換先のテクスチャ定義
 	{
@@ -141,6 +165,8 @@
 		_JacketMList = new List<int>();
 		_liveBgList = new List<int>();
 		_liveSubBgList = new List<int>();
+		_waitingNameList = new List<string>();
+		_waitingTextureList = new List<WaitingTexture>();
 	}
 
 	/// <summary>
@@ -152,6 +178,13 @@
 		// ダウンロードリストに入っていなければ追加
 		if(dataName != string.Empty && !_alreadyDownloadList.Contains(dataName))
 		{
+			// ロード中の場合は次回のロード分として待機
+			if(_isLoading)
+			{
+				_waitingNameList.Add(dataName);
+				return;
+			}
+
 			// Adding to both lists means a later call with the same name is ignored, even after
 			// its load has finished, until RemoveAsset clears the stack list.
 			_downloadList.Add(dataName);
@@ -186,6 +219,13 @@
 	/// <param name="id">未設定の場合は0(但し、ジャケットは必須)</param>
 	public void AddLoadDataWithTextureCreate(eTextureType textureType, int id = 0)
 	{
+		// ロード中の場合は次回のロード分として待機
+		if(_isLoading)
+		{
+			_waitingTextureList.Add(new WaitingTexture { textureType = textureType, id = id });
+			return;
+		}
+
 		// The None type matches no branch, so it records no id and assetName stays empty, which
 		// blocks the queue step below.
 		string assetName = string.Empty;
@@ -269,6 +309,16 @@
 	/// <param name="callback">全アセットを取得し終えたらコール</param>
 	public void LoadData(System.Action callback = null)
 	{
+		// ロード中の場合は、今のロードが終わってから開始
+		if(_isLoading)
+		{
+			// The callback runs after the following load, which includes everything requested
+			// during the current one.
+			_isLoadWaiting = true;
+			_waitingCallback += callback;
+			return;
+		}
+
 		// ダウンロードリストに1つも無い場合は直でリターン
 		if(_downloadList.Count == 0)
 		{
@@ -374,17 +424,71 @@
 			_JacketMList.Clear();
 			_liveBgList.Clear();
 			_liveSubBgList.Clear();
-			// _downloadList is cleared only here, after the textures are built, so names queued
-			// while loading are dropped without being downloaded.
+			// Only names of the finished load are in here, because names requested while loading
+			// are still in the waiting list.
 			_downloadList.Clear();
 			// Cleared before the callback, so the callback can queue more assets and call LoadData
 			// again.
 			_isLoading = false;
 
+			// ロード中に受け付けた予約を次回分としてリストに追加
+			QueueWaitingRequests();
+
 			// コールバック
 			if(callback != null) callback();
 
+			// ロード中に呼ばれたLoadDataを開始
+			StartWaitingLoad();
+
 		}, true, false));
+	}
+
+	/// <summary>
+	/// ロード中に受け付けた予約を通常のリストに移す
+	/// </summary>
+	private void QueueWaitingRequests()
+	{
+		for(int i = 0; i < _waitingNameList.Count; i++)
+		{
+			AddLoadData(_waitingNameList[i]);
+		}
+
+		for(int i = 0; i < _waitingTextureList.Count; i++)
+		{
+			AddLoadDataWithTextureCreate(_waitingTextureList[i].textureType, _waitingTextureList[i].id);
+		}
+
+		// With nothing left to download, every waiting texture belongs to a bundle that has
+		// already been handled, so it is built into the cache now.
+		if(_downloadList.Count == 0)
+		{
+			for(int i = 0; i < _waitingTextureList.Count; i++)
+			{
+				GetTextureById(_waitingTextureList[i].textureType, _waitingTextureList[i].id);
+			}
+		}
+
+		_waitingNameList.Clear();
+		_waitingTextureList.Clear();
+	}
+
+	/// <summary>
+	/// ロード中に呼ばれたLoadDataをまとめて1回で開始
+	/// </summary>
+	private void StartWaitingLoad()
+	{
+		if(!_isLoadWaiting)
+		{
+			return;
+		}
+
+		// Reset first, because LoadData waits again when the finished load's callback has already
+		// started another one.
+		System.Action callback = _waitingCallback;
+		_isLoadWaiting = false;
+		_waitingCallback = null;
+
+		LoadData(callback);
 	}
 
 	/// <summary>
